The Type input of the Classic profile component takes any text and passes it on exactly as typed. An entry such as "comfort" or "SOLID " goes out in a spelling that differs from the documented SOLID, COMFORT and THICKNESS, and a typo goes out with no sign of trouble. Type should be understood whatever its letter case or surrounding spaces and always go out in the documented spelling. Text that is none of the three should give a warning and leave the shank's own type in place. Choosing COMFORT or THICKNESS without its matching value should be pointed out as a remark.

The Type input is described to the user as a choice between SOLID, COMFORT and THICKNESS, but the component treats it as free text. When the input is wired and GetData succeeds, whatever string arrives is written under the type key. The comment above that line says so openly: there is no trimming and no upper-casing, and a mixed-case entry is passed on as written. Nothing between the text panel and the shank checks that the text means anything.

That is awkward because a text panel is an easy place to introduce small differences. Someone types "comfort", or picks up a trailing space, and the dictionary carries a value that is not one of the three words in the description. What the receiving side does with such a value still has to be checked, but probably it either rejects it far from where the mistake was made or falls back to something the user did not ask for. In both cases the component that could explain the problem stays silent.

Two inputs show the difference. With a panel holding "comfort" and a 0.4 wired to Comfort, the present lines produce type = "comfort" and comfort = 0.4. With the new lines the same wires give type = "COMFORT" and comfort = 0.4, and no message. With a panel holding "COMFROT", the present lines produce type = "COMFROT" without a word. The new lines write no type key at all and put a warning on the component that quotes the text and lists the accepted types.

Leaving the key out for unknown text is the behaviour the rest of the component already points to. The Type description says that an unwired input means the shank keeps its own value, and the header comment says a profile name is stored only when resolution returns an asset. A type that matches nothing can follow the same rule: no key, and the shank keeps what it has. I prefer this to raising an error, since an error would suggest that the other inputs are unusable too, while height, width and the rest are still perfectly good and should go through.

The other option is to warn but still pass the unknown text along. That would preserve today's output for every odd string, but it would also knowingly send on a value outside the documented set, and the warning would then have to say that something wrong was sent anyway. The cost of my choice is that a definition which relies on a fourth, undocumented type would lose it. The description names exactly three, so I take that set as the contract, but it is worth confirming that the shank side has no further type before this goes out.

For the matching itself I compare against a fixed list and return the list's own spelling, rather than calling ToUpper on the input. Upper-casing depends on the current culture, and under Turkish settings "solid" turns into a word with a dotted capital I that is not SOLID. THICKNESS has the same letter and the same trouble. An ordinal comparison that ignores case avoids this, and since the stored value comes from the list, only the three exact spellings can ever reach the type key.

Trimming happens only for the comparison. The warning quotes the text as it came in, so a user who has wired an empty or blank panel sees the quotes with nothing, or only spaces, between them, which is the most direct hint about what is wrong. Blank text is therefore treated like any other unknown type: today it is stored as it is, and afterwards it gives the warning and no key. The matcher also tolerates null, which simply matches nothing.

The second half of the need concerns the values that go with a type. COMFORT and THICKNESS each have a number input of the same name, and SOLID has none. Someone who switches a shank to COMFORT and forgets the Comfort input gets whatever comfort value the shank already holds, as the input descriptions promise. That is legitimate, so it must not be blocked or treated as a fault, but it is easy to overlook. A remark is the right level: it states that the shank keeps its own value and leaves the output unchanged.

I base that remark on the dictionary rather than on whether the input has a source. A source can be connected and still deliver no data, and in that case no key is written and the shank's own value applies just as if the input were free. Looking at the key covers both situations. It also means the check has to come after thickness and comfort have been read, so it sits directly behind the comfort input. When no type was recognised there is no type key, and the check ends at once without adding a second message to the warning.

I deliberately leave the opposite situation alone. A Thickness or Comfort number without a wired Type is normal when the shank already has that type, and the component does not know which type the shank holds. A Thickness number next to type COMFORT may also be intended. A remark in those cases would fire on sound definitions and teach people to ignore it. Both numbers keep being stored just as they are now.

Several texts have to follow the behaviour. The comment that says Type is stored exactly as given becomes false, the header should explain how type is treated next to the profile name, and the note about an empty dictionary should admit that a wired but unrecognised entry can also lead there. The input description gains the fact that case does not matter and that other text is ignored with a warning. The input's name, kind and position stay as they are, so existing wires are not disturbed.

A test should pin down that "SOLID", "solid" and " Solid " all store "SOLID", that "COMFROT" and an empty string store no type key and give one warning, and that a height wired beside an unknown type still arrives. For the remark, THICKNESS without a number should give it and still store the type, THICKNESS with 1.2 should give none, and SOLID alone should give none. Running the matcher under a Turkish culture would guard the choice of comparison against a later simplification.

@@ -2,8 +2,10 @@
  * Builds the profile dictionary for one part of a Classic ring's profile from eight optional
  * inputs. Only wired inputs become keys. An unwired input leaves the shank's own value in place,
  * as the input descriptions say. The profile name is not stored as text. It is resolved into a
- * ring-profile Asset and stored under asset, and only when resolution returns one. The keys match
- * those that the Classic bottom and mid readers emit in their connectors.
+ * ring-profile Asset and stored under asset, and only when resolution returns one. The type is
+ * matched against the three known types without regard to case or outer spaces, stored in its
+ * upper-case spelling, and left out with a warning when it matches none. The keys match those that
+ * the Classic bottom and mid readers emit in their connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 {
     public class ClassicProfileParamsComponent : GH_Component
     {
+        // The profile types the Type input accepts, in the spelling that is stored under type.
+        private const string SolidType = "SOLID";
+        private const string ComfortType = "COMFORT";
+        private const string ThicknessType = "THICKNESS";
+
+        private static readonly string[] ProfileTypes = { SolidType, ComfortType, ThicknessType };
+
+        // The types that have a value input of their own, each with the key that input fills. SOLID
+        // has none.
+        private static readonly Dictionary<string, string> ValueKeyByType = new Dictionary<string, string>
+        {
+            { ComfortType, "comfort" },
+            { ThicknessType, "thickness" }
+        };
+
         public ClassicProfileParamsComponent()
             : base(
                 "Classic - Profile",
@@ -36,7 +53,7 @@
             pManager.AddNumberParameter("Width", "Width", "Profile width. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Rotation", "Rotation", "Profile rotation in degrees. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Displacement", "Displacement", "Profile displacement. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
-            pManager.AddTextParameter("Type", "Type", "Profile type SOLID, COMFORT OR THICKNESS. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Type", "Type", "Profile type SOLID, COMFORT or THICKNESS, in any letter case. Any other text is ignored with a warning. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "Thickness", "Profile thickness. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Comfort", "Comfort", "Comfort value. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
 
@@ -89,10 +106,15 @@
             if (DA.GetData(4, ref displacement) && Params.Input[4].SourceCount > 0)
                 ghDict["displacement"] = displacement;
 
-            // Type is stored exactly as given, with no trimming or upper-casing, so a mixed-case
-            // entry such as "comfort" is passed on as written.
+            // Type is stored in the spelling of ProfileTypes, so "comfort" is passed on as COMFORT.
             if (DA.GetData(5, ref type) && Params.Input[5].SourceCount > 0)
-                ghDict["type"] = type;
+            {
+                var profileType = MatchProfileType(type);
+                // As with the profile name, a type that matches nothing writes no key, so the shank
+                // keeps its own type.
+                if (profileType != null) ghDict["type"] = profileType;
+                else WarnUnknownType(type);
+            }
 
             if (DA.GetData(6, ref thickness) && Params.Input[6].SourceCount > 0)
                 ghDict["thickness"] = thickness;
@@ -100,8 +122,11 @@
             if (DA.GetData(7, ref comfort) && Params.Input[7].SourceCount > 0)
                 ghDict["comfort"] = comfort;
 
-            // The dictionary may be empty when nothing is wired; it is still sent as one
-            // GH_ParamsDictionary item.
+            // Comes after all inputs are read, when every supplied value is in the dictionary.
+            RemarkOnMissingTypeValue(ghDict);
+
+            // The dictionary may be empty when nothing is wired, or when a wired name or type is not
+            // recognised; it is still sent as one GH_ParamsDictionary item.
             DA.SetData(0, new GH_ParamsDictionary(ghDict));
         }
 
@@ -111,6 +136,41 @@
         /// </summary>
         private Asset ResolveRingProfile(string name) => Assets.AssetResolver.ResolveOrWarn(this, Assets.TypeOfAssetBackend.RING_PROFILE, name, null, AssetRecord.RingProfiles);
 
+        /// <summary>
+        /// Finds the known profile type that the text stands for, whatever its case and outer
+        /// spaces. Returns null when the text matches none of them.
+        /// </summary>
+        private static string MatchProfileType(string text)
+        {
+            var trimmed = text?.Trim();
+            foreach (var profileType in ProfileTypes)
+            {
+                if (string.Equals(profileType, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return profileType;
+            }
+
+            return null;
+        }
+
+        private void WarnUnknownType(string text)
+        {
+            var knownTypes = string.Join(", ", ProfileTypes);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"\"{text}\" is not a profile type. Known types: {knownTypes}. The shank keeps its own type.");
+        }
+
+        /// <summary>
+        /// Points out a COMFORT or THICKNESS type that comes without its own value. This is allowed,
+        /// so it is only a remark and the dictionary stays as it is.
+        /// </summary>
+        private void RemarkOnMissingTypeValue(Dictionary<string, object> ghDict)
+        {
+            if (!ghDict.TryGetValue("type", out var profileType)) return;
+            if (!ValueKeyByType.TryGetValue((string)profileType, out var valueKey)) return;
+            if (ghDict.ContainsKey(valueKey)) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Type is {profileType} but no {valueKey} value is given. The shank keeps its own {valueKey} value.");
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.CLASSIC_PROFILE;
         /// <summary>
         /// This Guid ties existing Grasshopper files to the component and must stay the same.
